When a voucher change is refused for lack of a manager's approval and the voucher's number is blank, the refusal reads "Invoice  is saved - to cancel it…", with a gap where the number belongs. It looks broken to the person who must pass it on to a manager. The sentence should read properly without a number. Refusals for numbered vouchers must stay exactly as they are.

When FindApproval returns null, the code builds one sentence and throws it in a ForbiddenException with the "InvoiceEditApprovalRequired" argument. The sentence opens with the literal word Invoice, then target.Voucher.VoucherNumber, then "is saved", and nothing looks at whether the number holds anything. Interpolating a null or empty value yields no characters, so the two spaces around the hole meet and the subject of the sentence is lost. I infer that a blank number is possible, probably on vouchers that were imported or are numbered by hand; whether stored data really contains such rows still has to be checked.

Two inputs show the difference. With number INV-104, action change and mode ManagerPassword, the present text is "Invoice INV-104 is saved - to change it you need a manager's approval (the manager signs in here)." and the new text is the same, character for character. With an empty number, action cancel and mode ManagerOtp, the present text is "Invoice  is saved - to cancel it you need a manager's approval (a one-time code sent to the manager's mobile)." The new one starts "This invoice is saved - to cancel it" and continues identically.

I choose "This invoice" because the message answers a request the user has just made on one particular voucher, so the phrase is clear in context. Printing the VoucherId instead would be unambiguous, but a Guid means nothing to a cashier or a manager. Merely collapsing the double space would leave "Invoice is saved", which reads like a success message at the very moment the request is refused. The sentence now has a subject that varies as well as an ending that varies by mode, so I compose it in a small private method, ApprovalRequiredText, and leave the throw as a single statement. That keeps the wording in one place and the approval flow in Handle easy to follow.

A number made only of whitespace leaves the same kind of gap, so I treat it like an empty one. I do not trim a number that has real content, because that would alter texts that are fine today. I read the number through interpolation, just as the present line does, so a null becomes an empty string before the check. The three endings by mode keep their wording, including the fallback that offers both sign-in and a one-time code. The exception type and its second argument also stay, so anything that reacts to that argument gets what it gets now.

The behavior is registered as an open generic for the pipeline, and neither its constructor nor Handle changes shape, so the registration needs nothing. A test should pin the full text for a numbered voucher in each mode, then the text for a null, an empty and a whitespace-only number, each starting with "This invoice is saved". It should also assert that the handler is not called in these cases and that the exception still carries "InvoiceEditApprovalRequired".

@@ -60,16 +60,7 @@
 
         if (_store.FindApproval(valueOrDefault.CompanyId, valueOrDefault.VoucherId, item) == null)
         {
-            // The wording follows the company's mode; any mode other than the two named ones gets
-            // the text offering both sign-in and a one-time code.
-            string text =
-                $"Invoice {target.Voucher.VoucherNumber} is saved - to {valueOrDefault.Action} it you need a manager's approval " + target.Mode switch
-                {
-                    InvoiceEditApprovalMode.ManagerPassword => "(the manager signs in here).",
-                    InvoiceEditApprovalMode.ManagerOtp => "(a one-time code sent to the manager's mobile).",
-                    _ => "(the manager signs in here, or a one-time code sent to the manager's mobile).",
-                };
-            throw new ForbiddenException(text, "InvoiceEditApprovalRequired");
+            throw new ForbiddenException(ApprovalRequiredText(target, valueOrDefault.Action), "InvoiceEditApprovalRequired");
         }
 
         // Because next runs first, a handler that throws never reaches Consume, and the approval
@@ -78,4 +69,24 @@
         _store.Consume(valueOrDefault.CompanyId, valueOrDefault.VoucherId, item);
         return result;
     }
+
+    /// <summary>
+    /// Builds the refusal shown to a user who still needs a manager's approval.
+    /// </summary>
+    private static string ApprovalRequiredText(InvoiceEditGate.Target target, string action)
+    {
+        // A voucher with a blank number is called "This invoice", so the sentence keeps a subject.
+        string number = $"{target.Voucher.VoucherNumber}";
+        string subject = string.IsNullOrWhiteSpace(number) ? "This invoice" : $"Invoice {number}";
+
+        // The wording follows the company's mode; any mode other than the two named ones gets
+        // the text offering both sign-in and a one-time code.
+        string means = target.Mode switch
+        {
+            InvoiceEditApprovalMode.ManagerPassword => "(the manager signs in here).",
+            InvoiceEditApprovalMode.ManagerOtp => "(a one-time code sent to the manager's mobile).",
+            _ => "(the manager signs in here, or a one-time code sent to the manager's mobile).",
+        };
+        return $"{subject} is saved - to {action} it you need a manager's approval {means}";
+    }
 }
